The helper that creates expense requests in these tests always saves them with the one supplier 10001. Nothing made through it can therefore show how the data classes treat another supplier, or several at creation. We want tests to be able to choose the suppliers of a new request, while every existing call keeps getting 10001. Cover three things with it: suppliers given at creation keep their order, the award limit on a CPV counts per supplier, and a pending order-note proposal is listed only under its own request's supplier. Each test must clean up its request.

Novo is the way these tests get a request to work on. It takes only lines, and its call to saveNewPedidoDespesa builds the supplier list in place as a single entry, the result of Fornecedor("10001"). The supplier is a literal in the middle of the save, so a test that wants a different one has to repeat the whole creation or do without.

That matters because the save accepts a list, not one supplier. A list has an order and can hold more than one entry, and neither fact is exercised by anything created through Novo. A creation path that numbered every supplier 1, or sorted them by code, would look perfectly correct as long as each request has exactly one.

The least disruptive way to open this up is an overload of Novo that takes the supplier codes first and the lines after them. The existing signature stays and forwards with 10001, so calls that pass only lines still compile and still save the same supplier. The two forms cannot be confused by the compiler: a line is not an array of strings, and an array of strings is not a line.

I considered an optional parameter on the present method, but the lines are a params array, which has to come last. An optional supplier placed before it would be bound to the first positional argument, and existing calls would stop compiling. Setting suppliers after the save, through an update, is no answer either, since it would test the update and leave creation as unproven as before. Passing codes rather than BEFornecedor objects keeps the lookup in Fornecedor, where an unknown code already fails early.

Two inputs show the effect. Novo with one Monitor line of 200 hands the save a list holding 10001 today, and it hands over the same list afterwards, because the short form forwards that single code. Novo with the codes 10002 and 10001 and that same line does not compile today. Afterwards the codes are looked up one by one and the save receives both suppliers, 10002 first. The header total is still the sum of the line totals, 246 in both cases, as suppliers play no part in it.

The first test pins down order at creation. I give 10002 before 10001 on purpose: ascending codes would also pass if the data class sorted by code, while the reversed pair only passes if the order given is the order kept. The expected text is 10002:1 followed by 10001:2, so it checks both the stored position and the sequence in which the list comes back.

The second test is about the award limit. A Portátil line of 201 on CPV 30213100-6 is refused with a GestaoVerbasException when the request goes to 10001. The same line for 10002 should be accepted, provided the limit is counted supplier by supplier. I put both halves in one test so the contrast is explicit: same description, same CPV, same net price, only the supplier differs. If the check summed awards on the CPV across all suppliers, the second creation would throw. This does rest on the seed leaving 10002 with room on that CPV, which is probably so but still has to be checked against the data.

The third test covers the search for proposals by state and supplier. The request is made for 10002 only, moved to AUTORIZADO_DFP, and given a PENDENTE proposal. It must then appear when searching for 10002 and be absent when searching for 10001. The negative half is the valuable one, because a query that ignored its supplier argument would satisfy the positive half. I compare by the ID of this request instead of expecting an exact list, so another pending request in the current year cannot break it.

I deliberately leave out a mixed case for the limit, with one supplier over it and one under it in the same request. Whether that should be refused because any supplier is over, or judged by the first alone, is a rule I would be guessing at. A test that freezes a guess is worse than none, so that waits until the rule is confirmed.

These tests write to a real database, so cleanup matters as much as the assertions. Each one starts with pd as null and calls Remove in a finally block, so a failed check still has its request deleted. In the limit test the refused attempt comes first and is never assigned to pd. It is expected to leave nothing written, and running it before the accepted request also means that the accepted one cannot influence the refusal. No production class has to change for any of this; only the helper and the cases built on it do.

@@ -75,13 +75,21 @@
         /// </summary>
         private static BEPedidosDespesa Novo(params BEPedidosDespesaLinha[] linhas)
         {
+            return Novo(new[] { "10001" }, linhas);
+        }
+
+        /// <summary>
+        /// Same as above for the suppliers with the given codes, saved in the order they are given.
+        /// </summary>
+        private static BEPedidosDespesa Novo(string[] fornecedores, params BEPedidosDespesaLinha[] linhas)
+        {
             // ValorTotal is the sum of the line totals; lines of 200 and 100 give 246 + 123 = 369.
             var pd = new BEPedidosDespesa { Ano = Ano, Data = DateTime.Today, Estado = "EMITIDO", DataEstado = DateTime.Now, ValorTotal = linhas.Sum(l => l.Total),
                 ProcedimentoCodigo = "AD", OrigemPDSP = "VERBAS", Entidade = "Papelaria Central, Lda.", LocalEntrega = "Sala 2.04" };
             List<BEPedidosDespesaLinha> lista = linhas.ToList();
             // pd and lista are passed by ref, so the save can replace them; the pd returned
             // afterwards is whatever the call left in the variable.
-            new DSPedidosDespesa().saveNewPedidoDespesa(ref pd, new List<BEFornecedor> { Fornecedor("10001") }, ref lista, Login, false);
+            new DSPedidosDespesa().saveNewPedidoDespesa(ref pd, fornecedores.Select(c => Fornecedor(c)).ToList(), ref lista, Login, false);
             return pd;
         }
 
@@ -140,6 +148,22 @@
                 Assert.True(ds.deletePedidoDespesaComDependencias(Ano, pd.ID));
                 Assert.Null(ds.getOnePedidosDespesa(pd.ID, Ano));
                 Assert.Empty(dsL.getListPedidoDespesaLinha(pd.ID, Ano));
+            }
+            finally
+            {
+                Remove(pd);
+            }
+        }
+
+        [Fact]
+        public void RequestMadeWithSeveralSuppliersKeepsTheirOrder()
+        {
+            BEPedidosDespesa pd = null;
+            try
+            {
+                // Given against the order of their codes, so suppliers sorted by code would fail.
+                pd = Novo(new[] { "10002", "10001" }, Linha("Monitor", "30231300-0", 200));
+                Assert.Equal(new[] { "10002:1", "10001:2" }, new DSPedidosDespesaFornecedor().getListPedidosDespesaFornecedor(Ano, pd.ID).Select(f => f.FornecedorCodigoFornecedor + ":" + f.Ordem));
             }
             finally
             {
@@ -177,6 +201,24 @@
             // An unchanged count shows that the header and supplier written before the refusal
             // were undone.
             Assert.Equal(pedidos, PedidosDoAno());
+        }
+
+        [Fact]
+        public void AwardLimitOfACpvIsCountedForEachSupplier()
+        {
+            BEPedidosDespesa pd = null;
+            try
+            {
+                // Only the supplier differs: 10001 is past its award limit with this line, 10002
+                // is not.
+                Assert.Throws<GestaoVerbasException>(() => Novo(Linha("Portátil", "30213100-6", 201)));
+                pd = Novo(new[] { "10002" }, Linha("Portátil", "30213100-6", 201));
+                Assert.Equal("EMITIDO", new DSPedidosDespesa().getOnePedidosDespesa(pd.ID, Ano).Estado);
+            }
+            finally
+            {
+                Remove(pd);
+            }
         }
 
         [Fact]
@@ -311,6 +353,27 @@
         }
 
         [Fact]
+        public void ProposalIsListedOnlyUnderTheSupplierOfItsRequest()
+        {
+            var ds = new DSPedidosDespesa();
+            BEPedidosDespesa pd = null;
+            try
+            {
+                pd = Novo(new[] { "10002" }, Linha("Monitor", "30231300-0", 200));
+                ds.SetEstadoPDSP(Ano, pd.ID, "AUTORIZADO_DFP", false, "", Login);
+                pd.EstadoPedidoCompromisso = "PENDENTE";
+                ds.updatePedidosDespesa_EmitirPNE(pd, Login, "");
+                // Looks for this request's ID only, so other pending requests do not matter.
+                Assert.Contains(ds.getListPedidosDespesa_ByEstadoPedidoCompromisso_Fornecedor(Ano, "PENDENTE", "10002"), p => p.ID == pd.ID);
+                Assert.DoesNotContain(ds.getListPedidosDespesa_ByEstadoPedidoCompromisso_Fornecedor(Ano, "PENDENTE", "10001"), p => p.ID == pd.ID);
+            }
+            finally
+            {
+                Remove(pd);
+            }
+        }
+
+        [Fact]
         public void LinesAreAuthorisedByTheirDimensionAndUnitAndARefusalIsSentAgain()
         {
             var ds = new DSPedidosDespesa();
